A malformed drag command crashes the command loop. "drag 3" or "drag 1 x" throws instead of printing the usage, and even "drag 1  2" with a doubled space fails. Bad input should print the usage and run no frames, as a malformed cloud command already does.

Right now the drag case passes its raw argument to drag, which splits it with arg.Split(' ') and reads xy[0] and xy[1] through float.Parse. With a single number, "drag 3" gives a one-element array, and xy[1] throws IndexOutOfRangeException. A non-number such as "drag 1 x" throws FormatException. The split keeps empty entries, so "drag 1  2" with two spaces gives ["1", "", "2"]. Then xy[1] is the empty string and float.Parse throws, although the input is plainly meant as (1, 2). None of this is caught on the way back to the read loop, so one typo in a scripted session probably ends the whole run.

The cloud case already handles its own malformed input. It checks the argument first and uses goto default, which prints the usage and returns before Host.run(1). I want drag to behave the same way. So the parsing moves into execute: a small helper parses "X Y" into a Vector2, and on failure the case jumps to default. This means no frames run after a rejected command. Catching the exceptions inside drag would not give that, because drag returns normally and execute would still run a second of frames after the error message. drag itself now takes the parsed point. It is private, so no caller outside the class depends on its signature.

The helper splits with RemoveEmptyEntries, so runs of spaces are harmless. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) uses, so every argument that parses today parses to the same value. It needs at least two entries and ignores any further ones, as the old indexing did, so "drag 1 2 3" still drags to (1, 2).

One ordering detail changes. A malformed argument is now rejected before the LevelHandler lookup, so with no level loaded "drag 3" prints the usage rather than "No level to drag over". A well-formed "drag 1 2" with no level still prints "No level to drag over" and runs its second of frames. Tests should cover three cases: "drag 3" and "drag a b" print the usage without throwing, and "drag 1  2" reports the same tile as "drag 1 2".

@@ -56,7 +56,11 @@
 				NPBinding.NetworkConnectivity.setConnected(arg == "on");
 				break;
 			case "drag":
-				drag(arg);
+				// X and Y must both parse, or this prints the usage and returns without running
+				// frames.
+				Vector2 point;
+				if (!parsePoint(arg, out point)) goto default;
+				drag(point);
 				break;
 			case "quit":
 				Host.quit = true;
@@ -88,15 +92,25 @@
 		return true;
 	}
 
+	// "X Y" in invariant culture; runs of spaces count as one, and words after Y are ignored
+	static bool parsePoint (string arg, out Vector2 point) {
+		point = Vector2.zero;
+		string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		float x, y;
+		if (xy.Length < 2 || !float.TryParse(xy[0], style, CultureInfo.InvariantCulture, out x) || !float.TryParse(xy[1], style, CultureInfo.InvariantCulture, out y)) return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
 	// the pointer moves over the level's grid; the editor's gizmo shows the tile found
-	static void drag (string arg) {
-		string[] xy = arg.Split(' ');
+	static void drag (Vector2 point) {
 		LevelHandler lh = UnityEngine.Object.FindObjectOfType<LevelHandler>();
 		if (!lh) {
 			Console.WriteLine("No level to drag over");
 			return;
 		}
-		lh.dragTile(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+		lh.dragTile(point);
 		// OnDrawGizmos is what sets Gizmos.lastCube to the tile found; the release after printing
 		// leaves no tile held.
 		lh.SendMessage("OnDrawGizmos");
